A location record can be asked for its errors field by field, but asking about the record as a whole always comes back clean. A record with an empty description, or with a Location that already exists, looks valid to anything that checks the object rather than its separate fields. The record-level check should report every problem the field checks would find, one message per line in a fixed field order, and leave the error information alone when nothing is wrong. Results of the field-level checks must stay as they are.

The model implements IDXDataErrorInfo, which asks two questions: what is wrong with a given property, and what is wrong with the object. Only the first gets a real answer here. GetPropertyError checks five required text fields and, as the header comment says, rejects a Location that is already in the supplied list. GetError has an empty body, so the ErrorInfo passed to it comes back exactly as it went in, however broken the record is. Anything that relies on the record-level answer is told, in effect, that all is well.

The cause is simply that the second half of the interface has never been filled in, but the shape of the existing condition makes it awkward to do so. The five required fields exist only as five pairs of name comparison and emptiness test joined with "or". GetError needs to walk over the fields, and there is nothing to walk over. Writing the five names out again inside GetError would work today, but a sixth required field would then have to be remembered in two places. I therefore want the names held once, in an ordered array that both methods read.

For the messages themselves, I have GetError call GetPropertyError for each name with a fresh ErrorInfo and collect whatever text comes back. The alternative is to repeat the emptiness and duplicate rules at record level, but then the two answers could drift apart in wording or in what counts as an error. A fresh ErrorInfo per field matters too: reusing the caller's object would let a later field overwrite an earlier message, and a stale text from one field could be counted again for the next. The collected texts are joined with Environment.NewLine, in the order of the array: Location, LocationDescription, then the three default units.

Take a record with Location "Lab A", an empty LocationDescription, "F", "MBA" and "%" as units, and no clash with an existing name. Today GetPropertyError enters the required-field branch for LocationDescription, while GetError sets nothing. With the new body, GetError asks about all five fields, gets one non-empty text, and places that single message in the caller's ErrorText. If Location is empty as well, the result has two lines, Location first. With "Bench" as the description and both names in order, no message is collected and the caller's object is not touched, which is what happens now.

The field-level condition has to keep its meaning while it reads from the array. It becomes a membership test followed by IsNullOrEmpty on the value fetched through TypeDescriptor, the same lookup the branch below already makes for the description attribute. Membership comes first, so an unknown property name never reaches the lookup and is ignored as before. A Location of a single space still passes the emptiness test, since IsNullOrEmpty stays; tightening that to a whitespace check would alter the field results and is a separate decision.

The duplicate rule needs no separate handling, because Location is one of the five names and GetPropertyError already covers it. It still depends on SetExistingLocations having been called; the add and edit dialog does this with the names it fetches from the data library. What a form does with a record-level error still has to be checked there, as the bound error provider may show the combined text somewhere that was blank until now. That is the intended difference, but it is worth looking at on screen.

Tests should pin down three things at record level: a complete record leaves ErrorText as it was, a record with two empty required fields gives two lines in array order, and a Location of "lab 2" against an existing "LAB 2" yields the same text from GetError as from GetPropertyError when the other fields are filled. A loop over the five names, each emptied in turn, would also guard the rewritten field condition.

@@ -2,7 +2,8 @@
  * Edits a location record for DevExpress-bound forms, adding defaults, required-field checks and
  * duplicate-name detection. The constructor presets the frequency and units. SetExistingLocations
  * must be called to supply the names that already exist. GetPropertyError then checks five
- * required text fields and rejects a Location that is already in that list.
+ * required text fields and rejects a Location that is already in that list. GetError gathers
+ * the same messages for the record as a whole, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// </summary>
         private List<string> existingLocations = new List<string>();
 
+        /// <summary>
+        /// Text fields that must be filled in, in the order GetError reports them.
+        /// </summary>
+        private static readonly string[] requiredFields =
+        {
+            nameof(Location),
+            nameof(LocationDescription),
+            nameof(DefaultTempUOM),
+            nameof(DefaultBarometerUOM),
+            nameof(DefaultHumidityUOM)
+        };
+
         public LocationRecordModel()
         {
             DaysFrequency = 1;
@@ -36,18 +49,31 @@
 
         public void GetError(ErrorInfo info)
         {
-            
+            // Asks GetPropertyError about each field in turn, so the record and its fields always
+            // agree. A valid record leaves info untouched.
+            List<string> messages = new List<string>();
+            foreach (string fieldName in requiredFields)
+            {
+                ErrorInfo fieldInfo = new ErrorInfo();
+                GetPropertyError(fieldName, fieldInfo);
+                if (!string.IsNullOrEmpty(fieldInfo.ErrorText))
+                {
+                    messages.Add(fieldInfo.ErrorText);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, messages);
+            }
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // Uses IsNullOrEmpty, so a whitespace-only value passes here, unlike the reading
             // model's whitespace check.
-            if (propertyName == nameof(Location) && string.IsNullOrEmpty(Location) || 
-                propertyName == nameof(LocationDescription) && string.IsNullOrEmpty(LocationDescription) ||
-                propertyName == nameof(DefaultTempUOM) && string.IsNullOrEmpty(DefaultTempUOM) ||
-                propertyName == nameof(DefaultBarometerUOM) && string.IsNullOrEmpty(DefaultBarometerUOM) ||
-                propertyName == nameof(DefaultHumidityUOM) && string.IsNullOrEmpty(DefaultHumidityUOM))
+            if (requiredFields.Contains(propertyName) &&
+                string.IsNullOrEmpty((string)TypeDescriptor.GetProperties(this)[propertyName].GetValue(this)))
             {
                 DescriptionAttribute descriptionAttribute = (DescriptionAttribute)TypeDescriptor
                     .GetProperties(this)[propertyName]
